The string concatenation tests never combine a const with a run-time string, nor put a run-time int sum before one. A wrong answer for either mix would go unnoticed. Cover both: operands in source order, int sum kept whole, and a string.Concat call reported.

The sample keeps its ingredients apart. In `a` a literal is followed by `name` and `count`, `b` is `1 + 2 + "x"` with nothing but literals, `c` is `Prefix + "b"` with nothing but compile-time values, and `d` is `count + 1` with no string at all. So no declaration has a const next to a parameter, and the only int sum in front of a string is one the compiler can fold. An analyzer that decided there is no call as soon as it met a const, or that kept an int sum whole only when it is constant, could satisfy these inputs and still be wrong.

I want two more declarations in the same sample. `Prefix + name + "b"` puts the run-time value between two compile-time ones, so looking only at the first or last operand is not enough to get it right. `count + 1 + name` parses as `(count + 1) + name`, and its inner addition is an int addition that depends on a parameter. For the first I expect the operands `Prefix`, `name`, `"b"`; for the second, `count + 1` and `name`. Both must report a call, because `name` is only known at run time.

I deliberately avoid `Prefix + "b" + name`. Its left part is itself a constant string, and whether that part should be split or kept as one operand is a separate question that I would rather not settle here by accident. The order I choose has no constant sub-sum, so the expected list follows from the source alone.

Both cases fit in one new test, since they share the point that a run-time string forces the call. The new declarations get their own names and are not assignments, so the lookups for `a` to `d` and for `s += name` should be undisturbed. The summary above the sample describes each variable, so it has to describe the two new ones as well. The analyzer should probably pass as it stands; if it does not, the test has found a real defect.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// a starts with a string; b adds ints before its string; c uses only a const and a
-        /// literal; d uses only ints; and "s += name" is a compound assignment.
+        /// literal; d uses only ints; e puts name between a const and a literal; f adds ints before
+        /// name; and "s += name" is a compound assignment.
         /// </summary>
         const string Code = @"
 class C
@@ -33,6 +34,8 @@
         var b = 1 + 2 + ""x"";
         var c = Prefix + ""b"";
         var d = count + 1;
+        var e = Prefix + name + ""b"";
+        var f = count + 1 + name;
         s += name;
     }
 }";
@@ -94,5 +97,21 @@
             Assert.Equal(new[] { "s", "name" }, operands.Select(o => o.ToString()));
             Assert.True(compoundIsCall);
         }
+
+        [Fact]
+        public void A_run_time_string_beside_consts_or_an_int_sum_needs_a_string_Concat_call()
+        {
+            var (analyzer, tree) = Analyze();
+
+            Assert.True(analyzer.IsStringConcatenation(Initializer(tree, "e"), out var mixedIsCall, out var mixed));
+            // name is known only at run time, so the const and the literal around it do not save the call.
+            Assert.Equal(new[] { "Prefix", "name", "\"b\"" }, mixed.Select(o => o.ToString()));
+            Assert.True(mixedIsCall);
+
+            Assert.True(analyzer.IsStringConcatenation(Initializer(tree, "f"), out var sumIsCall, out var sum));
+            // count + 1 is an int addition even though it is not constant, so it stays one operand.
+            Assert.Equal(new[] { "count + 1", "name" }, sum.Select(o => o.ToString()));
+            Assert.True(sumIsCall);
+        }
     }
 }
